The main scene's tables say that a row's position is the index every controller array uses, so inserting or reordering a row shifts every later index. The scene code and the area parts still reach rooms, screens and dialogs through bare numbers. The subscribe screen is taken as full-screen entry 19 in four places. Area parts should be able to ask for a room, screen or dialog by the name its table row gives it. A name that matches no row, or more than one, should fail loudly rather than hand back the wrong object.

Glavna builds three tables into arrays: Sobe into the sobe2D and sobe3D arrays, Ekrani through Niz into ekraniFullScreen, and Dijalozi into dijaloziSvi. In each case the array index equals the row index. The builder's own use of those arrays relies on a remembered number. The subscribe screen block reads ekrani.ekraniFullScreen[19] four times, and its comment explains that row 19 of Ekrani is the subscribe screen. The area parts do the same. The economy part takes g.dijalozi[3] and g.dijalozi[6], and the levels part takes g.ekrani[3] and g.dijalozi[4]. If a row is inserted, none of these fail. Each one whose row comes after the inserted one silently lands on a different object.

The row names already identify each entry. Every name starts with its index, such as "19SubscribeEkran" or "0.DnevnaSoba2D", so the name after the number is the stable part. I want a lookup that accepts either the whole row name or the name without its leading digits and dots, and returns the row index. I will use it once in Glavna for the subscribe screen. I will also give the area parts four small accessors, one each for the 2-D room, the 3-D room, the screen and the dialog. Each accessor takes the GlavnaScena and a row name.

One option is a lookup that searches the built arrays by object name. I prefer to search the tables instead, because they are the source the arrays were built from, and their strings are exactly what O was given for the 2-D rooms, screens and dialogs. Another option is to put the accessors on GlavnaScena itself. The tables are private to Scene, though, and every area part is a partial of Scene, so static helpers in Scene can reach the tables without widening their access. For that reason the accessors take the holder as a parameter.

Ambiguity is a real case in these tables, not a theoretical one. Stripping the number gives "Dialog" for rows 7, 12 and 13 of Dijalozi, and "Soba2D" for rows 10, 11 and 13 of Sobe. The lookup therefore collects matches and throws an ArgumentException when it finds a second match. It also throws when it finds none, because returning null or -1 would only move the failure to a later and vaguer place. A caller who really wants one of the unnamed rows can still pass the whole name, such as "7Dialog". That name matches only row 7, since the bare "Dialog" comparison is made against the argument and not against the stripped name of "7Dialog". System is already imported, so ArgumentException needs no new using. The exception messages stay in the file's language.

Stripping must handle each naming style in Sobe. "0.DnevnaSoba2D" becomes "DnevnaSoba2D", "3SobaSpavaca2d" becomes "SobaSpavaca2d", and "14.Teretana2D" becomes "Teretana2D". Only leading digits and dots are skipped, so a digit inside a name is left alone. For example, the "2" in "DnevnaSoba2D" is kept. The 3-D accessor takes the same 2-D row name, because the 3-D objects are named from that row by the Replace calls and share its index. Asking for "SobaSpavaca2d" therefore gives index 3 in both arrays, and the 3-D object there is "3SobaSpavaca3d".

For example, Red(Ekrani, "SubscribeEkran") gives 19, so the subscribe block receives the same object it does now, and nameField, emailField and the twelve texts land where they do today. Red(Dijalozi, "NotEnoughCoinsDialog") gives 3, which is the same object the economy part currently reaches through g.dijalozi[3]. Red(Dijalozi, "Dialog") throws instead of returning row 7, and Red(Ekrani, "SubscribeScreen") throws with a message saying that no such row exists.

Nothing that callers use today changes. The GlavnaScena fields, the arrays and Glavna's order of work stay as they are, and existing indexed access keeps working. I hoist the subscribe screen into a local so the lookup runs once. I also rewrite that block's comment, because it would otherwise still claim the screen is reached as row 19. The header comment and the doc comment on the holder's arrays gain a sentence pointing to the name lookup. Moving the existing indexed uses in the area parts over to the new lookup is a separate step in those files.

A test should check the following. Every row with a unique bare name resolves to its own index in all three tables. Every whole name resolves to its own index. "Dialog" and "Soba2D" throw, and an unknown name throws. Finally, after Glavna runs, the screen the lookup finds for "SubscribeEkran" is the one whose EmailSubscription holds the nameField that xmlParserSubscribe also holds.

@@ -4,7 +4,8 @@
  * and Dijalozi tables, the shared room HUD, energy, level and text objects, and then Duzine
  * counts. Glavna then packs the objects that later parts need into a GlavnaScena and passes it to
  * the area parts in a fixed order. Each table's row index is the index the matching controller
- * array uses, so inserting or reordering a row shifts every later index.
+ * array uses, so inserting or reordering a row shifts every later index; code that looks a row up
+ * by its name instead of a number keeps finding it.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 	public GameObject hud, sve3D, zajednicko;
 	/// <summary>
 	/// These are the same array instances that the controllers hold, so a part that replaces an
-	/// element also changes what the controller sees.
+	/// element also changes what the controller sees. A part can reach an element by its table row
+	/// name through Scene's PoImenu helpers instead of a fixed index.
 	/// </summary>
 	public GameObject[] sobe2D, sobe3D, ekrani, dijalozi;
 	public KontrolaProtokaKrozEkrane protok;
@@ -171,13 +173,14 @@
 		GameObject xml = O("xmlParser", hud, typeof(xmlParser), typeof(xmlParserSubscribe));
 		// The subscribe screen's texts and fields, which xmlParserSubscribe (beside xmlParser) translates.
 		xmlParserSubscribe prevodPrijave = xml.GetComponent<xmlParserSubscribe>();
-		// Row 19 of Ekrani is the subscribe screen, and the translator and the screen get the same
-		// field objects.
-		EmailSubscription prijava = ekrani.ekraniFullScreen[19].GetComponent<EmailSubscription>();
-		prevodPrijave.nameTXT = prijava.nameField = Polje("nameField", ekrani.ekraniFullScreen[19]);
-		prevodPrijave.emailTXT = prijava.emailField = Polje("emailField", ekrani.ekraniFullScreen[19]);
+		// The subscribe screen is found by its row name in Ekrani, and the translator and the
+		// screen get the same field objects.
+		GameObject prijavaEkran = ekrani.ekraniFullScreen[Red(Ekrani, "SubscribeEkran")];
+		EmailSubscription prijava = prijavaEkran.GetComponent<EmailSubscription>();
+		prevodPrijave.nameTXT = prijava.nameField = Polje("nameField", prijavaEkran);
+		prevodPrijave.emailTXT = prijava.emailField = Polje("emailField", prijavaEkran);
 		prevodPrijave.Tekstovi = new TextMesh[12];
-		for (int i = 0; i < 12; i++) prevodPrijave.Tekstovi[i] = O("Tekst" + i, ekrani.ekraniFullScreen[19]).AddComponent<TextMesh>();
+		for (int i = 0; i < 12; i++) prevodPrijave.Tekstovi[i] = O("Tekst" + i, prijavaEkran).AddComponent<TextMesh>();
 		GameObject tekstovi = O("Tekstovi", xml);
 		// The holder is switched off before its 245 texts are added, so they exist only for
 		// xmlParser to fill and don't show as objects in the scene.
@@ -235,4 +238,37 @@
 		}
 		return niz;
 	}
+
+	/// <summary>
+	/// The index of the row called ime, given either whole ("19SubscribeEkran") or without its
+	/// leading number ("SubscribeEkran"). A name that fits no row, or fits more than one (such as
+	/// "Dialog" or "Soba2D"), throws, so a part never gets a wrong object silently.
+	/// </summary>
+	static int Red((string ime, Type skripta)[] opis, string ime)
+	{
+		int nadjen = -1;
+		for (int i = 0; i < opis.Length; i++)
+			if (opis[i].ime == ime || BezBroja(opis[i].ime) == ime)
+			{
+				if (nadjen >= 0) throw new ArgumentException("Vise redova se zove " + ime);
+				nadjen = i;
+			}
+		if (nadjen < 0) throw new ArgumentException("Nema reda " + ime);
+		return nadjen;
+	}
+
+	/// <summary>The row name without its leading digits and dots, so "0.DnevnaSoba2D" gives "DnevnaSoba2D".</summary>
+	static string BezBroja(string ime)
+	{
+		int i = 0;
+		while (i < ime.Length && (char.IsDigit(ime[i]) || ime[i] == '.')) i++;
+		return ime.Substring(i);
+	}
+
+	// The parts' way to reach a room, screen or dialog by its row name instead of a fixed index.
+	// Both room helpers take the 2-D row name from Sobe, since the 3-D part shares its index.
+	static GameObject Soba2DPoImenu(GlavnaScena g, string ime) => g.sobe2D[Red(Sobe, ime)];
+	static GameObject Soba3DPoImenu(GlavnaScena g, string ime) => g.sobe3D[Red(Sobe, ime)];
+	static GameObject EkranPoImenu(GlavnaScena g, string ime) => g.ekrani[Red(Ekrani, ime)];
+	static GameObject DijalogPoImenu(GlavnaScena g, string ime) => g.dijalozi[Red(Dijalozi, ime)];
 }
